Dragging with the mouse on the wizard always moves the window that hosts it, and the host has no say in this. A host with its own title bar cannot turn the behaviour off, and one that allows dragging cannot stop the user from pushing the window almost entirely off the desktop. Let the host choose, in code or in the designer, between today's free dragging, dragging that keeps the whole window inside the screen's working area without shifting a maximized window, and no dragging at all. Hosts that choose nothing must see no difference.

The drag behaviour rests on three mouse handlers that WireUpControls attaches to the control itself. OnDragStart raises isFormClosing and stores the press point in panelLocation. OnDragMove then turns the cursor position into a screen point, subtracts the press point and assigns the result to the hosting form's Location. Nothing in that path asks whether the host wants it. The only condition in OnDragMove is that a press came first.

That suits a borderless window, where the wizard surface is the only thing to grab. It suits a window with its own title bar much less. The subtraction gives the screen position of the control's corner, but the value goes to the form's corner. Suppose the control sits 8 pixels right of and 31 pixels below the corner of a form at (100, 100). A press at (10, 20) is screen point (118, 151). Moving one pixel right gives (119, 151), so the form goes to (109, 131) instead of (101, 100). A host like that already has a proper way to move its window and has good reason to turn this one off.

The second gap is that the computed point is used as it stands. Take a working area of 1920 by 1040 at the origin and a form of 600 by 400. Press at (10, 20) and drag to (1900, 1030): the form lands at (1890, 1010), with a corner of 30 by 30 pixels left in view. On a borderless form, that leaves the user very little to grab to bring it back.

I want one setting with three values rather than two booleans. An on/off switch plus a separate confinement switch would allow a combination that means nothing, namely confined dragging while dragging is off. A nested enum fits the class, since the privacy page already refers to an enum nested in this control. I call it EFormDragMode, with Free, KeepOnScreen and Disabled, and expose it as QlmFormDragMode.

Free has to be the default, and it has to mean exactly what happens now, including the shift on a titled form. Correcting that offset would change where existing windows go, which is a separate decision. Both constructors assign their defaults explicitly, so both set formDragMode to Free beside the other appearance values. The DefaultValue attribute states the same value, so the designer writes nothing into a host's generated code until someone picks another mode.

I considered attaching the mouse handlers only when dragging is allowed. That would tie the setting to the moment WireUpControls runs, and hosts create the control with an object initializer or set properties afterwards, so the value probably arrives too late. Detaching and reattaching from the setter is also awkward, because WireUpControls adds its handlers with += and would have to stay in step. Leaving the handlers attached in every mode and reading the mode inside them is simpler and lets the host change its mind at any time.

In Disabled mode, OnDragStart returns before it touches isFormClosing, so a press leaves no drag state behind. OnDragMove checks the mode as well. Without that second check, a host that switches to Disabled while the button is down would see the window follow the cursor until release. OnDragEnd needs no change, since clearing the flag is harmless in every mode.

If the mode is Disabled at the press and changes to Free before release, nothing moves until the next press, because the flag was never raised. I think that is what a user would expect, and it needs no extra code.

For KeepOnScreen, I limit the target point to the working area, which leaves out the taskbar. With the figures above, the horizontal limit is 1920 minus 600, so 1320, and the vertical limit is 1040 minus 400, so 640. The drag to (1900, 1030) therefore puts the form at (1320, 640) where Free still gives (1890, 1010). A drag to (500, 300) gives (490, 280) in both modes. Going the other way, a cursor at (5, 3) asks for (-5, -17) and ends at (0, 0).

The order of the two comparisons matters when the form is larger than the area. With a height of 1200, the lower limit becomes 1040 minus 1200, which is -160. Taking the minimum first and the maximum with the area's top last yields 0, so the top left corner stays in view and the overflow goes to the bottom and right. The reverse order would hide the top of the window, which is the part people reach for. Math.Clamp is no help here, as it throws when the minimum exceeds the maximum.

The choice of screen also deserves care. Asking for the screen that holds the form would trap it: the form is always kept whole on its current screen, so it could never reach the next one. I use the screen under the cursor instead. When the cursor crosses to a second monitor, the form goes over in one step and fits itself against that monitor's edge. The target is always worked out from the cursor and the original press point, so after hitting an edge the form picks up the cursor again at the right spot.

A maximized form usually reaches slightly past the working area on each side, so limiting its position would nudge it by the width of its border. In KeepOnScreen mode the helper hands back the form's current Location, which leaves it in place. Free mode keeps treating a maximized form as it does today.

OnDragMove now needs the form's size and state, so I hold the result of FindForm in a local instead of calling it several times. FindForm already returns a Form or null, which makes the IsAssignableFrom test redundant, and a null check covers the same cases. When no hosting form is found, the control's own Location is still set to the computed point. I do not confine it there, because a control's Location is relative to its parent and screen edges mean nothing to it. Disabled stops that movement too.

Tests should pin down that a new control from either constructor reports Free, and that a press and move in Free mode gives the same location as today. For KeepOnScreen, they should take the working area from the machine and check each edge, an oversized form and a maximized one. For Disabled, the form should stay put both when the mode is set before the press and when it is set halfway through a drag. Dragging across two monitors probably has to be checked by hand.

@@ -5,8 +5,8 @@
  * then rebuilds the pages, runs each page's own post-initialization unless that page is skipped,
  * and refreshes the license status and titles. It then goes to the first page allowed by the start
  * page name and the show* flags, checked in a fixed order. WireUpControls lets a mouse drag move
- * the hosting form, and the static helpers write HTML into a WebBrowser whose clicked elements
- * open through ShellLauncher.
+ * the hosting form as far as QlmFormDragMode allows, and the static helpers write HTML into a
+ * WebBrowser whose clicked elements open through ShellLauncher.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +74,7 @@
             formatLicenseKeyGroupSize = 5;
             formatLicenseKeyMaxGroupSize = 5;
             formCurvature = 12;
+            formDragMode = EFormDragMode.Free;
             enableAnalytics = true;
             storeKeysTo = EStoreKeysTo.StoreKeysToCommonFiler;
             storeKeysOption = EStoreKeysOptions.StoreKeysActivationAndComputerKeys;
@@ -241,6 +242,7 @@
 		    formatLicenseKeyGroupSize = 5;
 		    formatLicenseKeyMaxGroupSize = 5;
 		    formCurvature = 12;
+		    formDragMode = EFormDragMode.Free;
 		    enableAnalytics = true;
 		    storeKeysTo = EStoreKeysTo.StoreKeysToCommonFiler;
 		    storeKeysOption = EStoreKeysOptions.StoreKeysActivationAndComputerKeys;
@@ -375,6 +377,49 @@
 		}
 
 		/// <summary>
+		/// How far a mouse drag on the wizard may move the form that hosts it.
+		/// </summary>
+		public enum EFormDragMode
+		{
+		    /// <summary>
+		    /// The form follows the cursor without limits, even past the edge of the screen.
+		    /// </summary>
+		    Free = 0,
+
+		    /// <summary>
+		    /// The form follows the cursor but stays inside the working area of the screen under
+		    /// the cursor. A maximized form is left where it is.
+		    /// </summary>
+		    KeepOnScreen = 1,
+
+		    /// <summary>
+		    /// Dragging on the wizard moves nothing.
+		    /// </summary>
+		    Disabled = 2
+		}
+
+		private EFormDragMode formDragMode;
+
+		/// <summary>
+		/// Free by default. The drag handlers read the value on every mouse event, so the host can
+		/// change it at any time; switching to Disabled also stops a drag already in progress.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Determines whether dragging the wizard with the mouse moves the hosting form, and whether the form is kept on the screen.")]
+		[DefaultValue(EFormDragMode.Free)]
+		public EFormDragMode QlmFormDragMode
+		{
+		    get
+		    {
+		        return formDragMode;
+		    }
+		    set
+		    {
+		        formDragMode = value;
+		    }
+		}
+
+		/// <summary>
 		/// PerformLayout runs any pending layout before the buttons are styled. Any exception from
 		/// styling or from adding the handlers is traced and swallowed, and NotifyBundleFileChanged
 		/// still runs afterwards. Handlers are added with +=, so each call adds one more
@@ -388,6 +433,8 @@
                 backButton.BackColor = Color.Transparent;
                 tryButton.ImageAlign = ContentAlignment.MiddleCenter;
                 tryButton.BackColor = Color.Transparent;
+                // Attached in every drag mode: the handlers check formDragMode themselves, so a
+                // mode set after this point still takes effect.
                 MouseDown += new MouseEventHandler(OnDragStart);
                 MouseMove += new MouseEventHandler(OnDragMove);
                 MouseUp += new MouseEventHandler(OnDragEnd);
@@ -400,10 +447,15 @@
 
         /// <summary>
         /// The press point is kept in the control's client coordinates. isFormClosing serves as the
-        /// flag that OnDragMove checks while the button is held, and OnDragEnd clears it.
+        /// flag that OnDragMove checks while the button is held, and OnDragEnd clears it. In
+        /// Disabled mode the press is ignored and neither field is written.
         /// </summary>
         void OnDragStart(object sender, MouseEventArgs e)
         {
+            if (formDragMode == EFormDragMode.Disabled) {
+                return;
+            }
+
             isFormClosing = true;
             panelLocation = e.Location;
         }
@@ -411,26 +463,53 @@
         /// <summary>
         /// Keeps the pressed point under the cursor. For example, pressing at (10, 20) in the
         /// control and moving to screen point (500, 300) sets the new location to (490, 280).
-        /// Nothing moves unless OnDragStart has set isFormClosing.
+        /// In KeepOnScreen mode the form stops at the edge of the working area while the cursor
+        /// moves on. Nothing moves in Disabled mode, or unless OnDragStart has set isFormClosing.
         /// </summary>
         void OnDragMove(object sender, MouseEventArgs e)
         {
-            Type formType = default(Type);
+            System.Windows.Forms.Form hostForm = default(System.Windows.Forms.Form);
             Point position = default(Point);
-
-            if (isFormClosing) {
+            Point target = default(Point);
+
+            // The mode is checked here as well as in OnDragStart, because the host may switch to
+            // Disabled while the button is held.
+            if (isFormClosing && formDragMode != EFormDragMode.Disabled) {
                 position = PointToScreen(e.Location);
-                formType = Type.GetTypeFromHandle(typeof(System.Windows.Forms.Form).TypeHandle);
-                // IsAssignableFrom accepts Form and any subclass. When such a form is found, the
-                // form is moved and the method returns early.
-                if (FindForm() is object && formType.IsAssignableFrom(FindForm().GetType())) {
-                    FindForm().Location = new Point(position.X - panelLocation.X, position.Y - panelLocation.Y);
+                target = new Point(position.X - panelLocation.X, position.Y - panelLocation.Y);
+                hostForm = FindForm();
+                // When a hosting form is found, the form is moved and the method returns early.
+                if (hostForm is object) {
+                    if (formDragMode == EFormDragMode.KeepOnScreen) {
+                        target = GetOnScreenLocation(hostForm, position, target);
+                    }
+                    hostForm.Location = target;
                     return;
                 }
                 // Reached only when no hosting form is found; the control's own Location is then
-                // set to the same computed point.
-                Location = new Point(position.X - panelLocation.X, position.Y - panelLocation.Y);
-            }
+                // set to the computed point. It is relative to the parent, so the screen edges do
+                // not apply to it.
+                Location = target;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location closest to target at which the whole form lies inside the working
+        /// area of the screen under the cursor. Using the cursor's screen, not the form's, lets the
+        /// form cross to another monitor. A maximized form gets its present location back.
+        /// </summary>
+        private static Point GetOnScreenLocation(System.Windows.Forms.Form form, Point cursor, Point target)
+        {
+            if (form.WindowState == FormWindowState.Maximized) {
+                return form.Location;
+            }
+
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            // Max is applied last, so a form larger than the area keeps its top left corner in
+            // view and overflows to the right and bottom.
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - form.Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - form.Height));
+            return new Point(x, y);
         }
 
         void OnDragEnd(object sender, MouseEventArgs e)
